The insert and the two update methods for users each spell out the same two decisions in full. One is which update date to store: the one carried by the user information, or the current UTC time when that date is still the initial value. The other is how the outcome of the commit becomes the return value. A future change to the date rule has to be made three times, and missing one would leave rows dated inconsistently. Please have the date rule stated once and the commit outcome returned plainly, with stored values and results unchanged.

Three write paths put a user's update date into the table: the insert and two updates. Each asks UtilDate.IsInitialDateTime about userInformation.UpdateDate. If the answer is no, it adds a parameter holding that date; if yes, it adds a parameter holding UtilDate.GetGregorianUtcNowString(). The only difference between the two branches is the value, yet each branch repeats the whole parameters.Add call, including the columns[ii++] step that picks the parameter name.

That repeated index step is the awkward part. The parameter names come from walking the column array, so every Add has to advance ii exactly once. With the Add written out in both branches, a reader must check that both advance the index equally, and must do so in three methods. The rule that matters, falling back to the current time, is buried under that bookkeeping, and only the insert carries a comment explaining it.

The cause is simply that the choice of value and the adding of the parameter are tangled together. If I separate them, the choice becomes a small function of the user information, and each method is left with one Add on one line, like the Adds around it. So I introduce a private static helper, GetUpdateDateToStore, which returns the current time string for an initial date and the carried date otherwise. It turns the negated test into a positive one, which reads more naturally with the fallback as the special case. It needs nothing from the instance, so static is honest about what it depends on.

The second repetition is at the end of the same methods. Each calls Commit(), returns true if it is true, and then returns false. Commit() already gives a bool, so the branch only converts a value to itself. Returning Commit() directly says the same in one line, and it agrees with the existing comments there, one saying that the method returns whatever Commit reports, the other that only Commit decides the result.

I consider going further and sharing the whole list of parameters, or folding one update into the other. The tails of the two updates are nearly identical, so it is tempting. But the parameter list is tied to the column array by position, and moving all of it means moving the array choice as well, which is a larger step with more room for a shifted name. The date rule is the only part of that list with a decision in it, so taking out just that removes the duplicated logic while the positional lists stay where they can be read next to each other.

I also keep the changeUpdateDate check out of the helper. That flag decides whether the column exists in the statement at all, whereas the helper answers what value the column gets. Mixing the two would oblige the helper to return something meaning no value, and the insert, which adds the date without any such flag, would have to pass a dummy argument. The comment in the first update about that branch matching the column choice therefore remains accurate word for word.

Take an insert where UpdateDate is a value that IsInitialDateTime treats as initial. Today the else branch runs, the parameter name comes from index 12 and the value is the current UTC string; then IndustryKbn takes index 13. Afterwards the single Add takes its name from index 12, the helper returns the same kind of string, and IndustryKbn still takes index 13. With a real date such as 2024-03-01 10:00:00, assuming that does not count as initial, both forms store that text untouched.

Now take an update with changeUpdateDate false. Today the date block is skipped, so ii stays at 12 and IndustryKbn takes the name at index 12. That is unchanged, since the outer condition stays and the helper is never called. The program does update users with the flag both true and false, so both paths matter. As for the result, a Commit() of true gives true and of false gives false in either form.

Exceptions do not move either. The date is still worked out at the same point among the parameters, before the statement is executed, so anything thrown by the date utilities surfaces where it does now. The signatures of the public methods stay as they are, so code that calls the insert or the updates needs no attention. The explanation of the fallback moves from the insert to the helper, where it applies to all three users of the rule.

Tests should pin down the values rather than the shape. For the insert and for both updates with the flag true, an initial date should end up as a current UTC string in upd_date, and a real date should come back exactly as given. For both updates with the flag false, the stored upd_date should stay put while industry_kbn still receives the new value, which catches any slip in the index. A check that each method returns false when the commit reports failure would cover the rest.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Value to store in upd_date. When UtilDate.IsInitialDateTime reports UpdateDate as the
+        /// initial value, the string from UtilDate.GetGregorianUtcNowString is used instead, so a
+        /// written update date is never the initial one.
+        /// </summary>
+        private static string GetUpdateDateToStore(UserInformation userInformation)
+        {
+            if (UtilDate.IsInitialDateTime(userInformation.UpdateDate))
+            {
+                return UtilDate.GetGregorianUtcNowString();
+            }
+
+            return userInformation.UpdateDate;
+        }
+
+        /// <summary>
         ///     Dbにユーザ情報を追加
         /// </summary>
         /// <param name="userInformation"></param>
@@ -187,17 +202,7 @@
             parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.GroupName));
             parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.AdminIcon));
             parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.DeleteFlag));
-            // When UtilDate.IsInitialDateTime reports UpdateDate as the initial value, the string
-            // from UtilDate.GetGregorianUtcNowString is stored instead, so a new row always gets
-            // an update date.
-            if(!UtilDate.IsInitialDateTime(userInformation.UpdateDate))
-            {
-               parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.UpdateDate));
-            }
-            else
-            {
-                parameters.Add(new SQLiteParameter("@" + columns[ii++], UtilDate.GetGregorianUtcNowString()));
-            }
+            parameters.Add(new SQLiteParameter("@" + columns[ii++], GetUpdateDateToStore(userInformation)));
             parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.IndustryKbn));
 
 
@@ -206,12 +211,7 @@
             Begin();
             database.Insert(insertSql, parameters);
 
-            if (Commit())
-            {
-                return true;
-            }
-
-            return false;
+            return Commit();
 
         }
 
@@ -291,26 +291,14 @@
             // takes index 13. Adding the date in only one place would shift the names.
             if (changeUpdateDate)
             {
-                if (!UtilDate.IsInitialDateTime(userInformation.UpdateDate))
-                {
-                    parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.UpdateDate));
-                }
-                else
-                {
-                    parameters.Add(new SQLiteParameter("@" + columns[ii++], UtilDate.GetGregorianUtcNowString()));
-                }
+                parameters.Add(new SQLiteParameter("@" + columns[ii++], GetUpdateDateToStore(userInformation)));
             }
             parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.IndustryKbn));
 
             // Any return value of Execute is not used; only Commit decides the result.
             database.Execute(updateSql,parameters);
 
-            if (Commit())
-            {
-                return true;
-            }
-
-            return false;          
+            return Commit();
         }
 
         /// <summary>
@@ -383,25 +371,13 @@
             parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.DeleteFlag));
             if (changeUpdateDate)
             {
-                if (!UtilDate.IsInitialDateTime(userInformation.UpdateDate))
-                {
-                    parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.UpdateDate));
-                }
-                else
-                {
-                    parameters.Add(new SQLiteParameter("@" + columns[ii++], UtilDate.GetGregorianUtcNowString()));
-                }
+                parameters.Add(new SQLiteParameter("@" + columns[ii++], GetUpdateDateToStore(userInformation)));
             }
             parameters.Add(new SQLiteParameter("@" + columns[ii++], userInformation.IndustryKbn));
 
             database.Execute(updateSql, parameters);
 
-            if (Commit())
-            {
-                return true;
-            }
-
-            return false;
+            return Commit();
         }
 
 
